When the kitchen screen is full and staff finish an order, its place stays empty until the next poll, even though other orders are already waiting. The next waiting order should appear as soon as one leaves, so the kitchen always sees its full workload.

WaitingOrdersQueue collects orders that still have a visible unprepared detail but arrive once PreparingOrders already holds 40. The mark commands never look at it. ExecuteMarkOrderReadyCommand saves the order and calls PreparingOrders.Remove, and the detail command makes the same Remove call both when the whole order is finished and when CheckIfComplete says only hidden work is left. In each case the list simply shrinks, and the waiting orders stay off screen until a later poll rebuilds things.

I want all three removals to go through one small helper that removes the order and, if that succeeded, moves the first queued order to the end of the list. Calling LoadList after each mark would also fill the gap, but it means another round trip for data that is already in memory. Swapping one order for one also means the helper needs no copy of the limit of 40: the list never ends up longer than it was before the removal. The bool returned by Remove matters here, because if the order has already gone from the list, no place has been freed and nothing should be added.

With 40 orders shown and 5 waiting, marking one ready today leaves 39 shown and 5 still waiting. With the helper it leaves 40 shown and 4 waiting, the newcomer last. With 12 shown and an empty queue, both give 11.

A queued order is only as fresh as the poll that queued it, so another screen may have progressed it since; the next poll probably corrects that, as it does for shown orders. The removal still comes after the awaited save, so a failed save neither removes an order nor brings one in. The queue's summary should mention its new use. A test should pin down the full-list swap on all three paths, the empty queue, and an order that is no longer in the list.

@@ -39,7 +39,8 @@
         DispatcherTimer dateTimer = new DispatcherTimer(DispatcherPriority.Background);
         /// <summary>
         /// Holds orders that still have a visible unprepared detail but arrive after
-        /// PreparingOrders already holds 40; LoadList clears it at the start of every poll.
+        /// PreparingOrders already holds 40; LoadList clears it at the start of every poll. When a
+        /// mark command takes an order off the screen, the first waiting order replaces it.
         /// </summary>
         Queue<Order> WaitingOrdersQueue = new Queue<Order>();
         #region Command Handlers
@@ -523,11 +524,23 @@
                 // The order leaves the list only after the save completes; if the save throws, the
                 // order stays shown.
                 await OrderDAL.UpdateOrderOnly(foundOrder);
-                PreparingOrders.Remove(foundOrder);
-            }
-            catch (Exception ex)
-            {
-                GlobalModels.FoundExceptionUI(ex);
+                RemoveAndShowNextOrder(foundOrder);
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes an order off the screen and, when that frees a place, adds the first waiting order
+        /// to the end of the list.
+        /// </summary>
+        private void RemoveAndShowNextOrder(Order p_Order)
+        {
+            if (PreparingOrders.Remove(p_Order) && WaitingOrdersQueue.Count > 0)
+            {
+                PreparingOrders.Add(WaitingOrdersQueue.Dequeue());
             }
         }
 
@@ -641,7 +654,7 @@
                         foundOrder.OrderPrepareStatus = OrderPrepareStatus.Completed;
                     }
                     await OrderDAL.UpdateOrderOnly(foundOrder);
-                    PreparingOrders.Remove(foundOrder);
+                    RemoveAndShowNextOrder(foundOrder);
                     return;
                 }
                 else if (CheckIfComplete(foundOrder))
@@ -650,7 +663,7 @@
                     // order leaves this screen, but its status is unchanged. Example: A and B are
                     // visible and prepared and C is hidden and unprepared, so AllGreen is false
                     // and CheckIfComplete is true.
-                    PreparingOrders.Remove(foundOrder);
+                    RemoveAndShowNextOrder(foundOrder);
                 }
             }
             catch (Exception ex)
